Some valid minor device classes have no usable name. An imaging device that both scans and prints, or a keyboard that is also a remote control, sets several parts of the minor class at once, and its value turns into a bare number as text. The same happens to imaging, wearable and toy devices that leave the minor class at zero. Combined values should read as their parts, and zero as uncategorized in those three classes, so it may also appear where their values are listed. It should also be possible to ask a combined peripheral for its device type. Existing names and numbers must stay.

The minor device class enums hold bits 2-7 of a Class of Device, left at their place. For a class where those bits form a single number, a plain enum is right. Two of them are not like that. The summary of MinorDeviceClassPeripheral already says it is keyboard/pointing in bits 6-7 together with a device type in bits 2-5, and MinorDeviceClassImaging gives display, camera, scanner and printer one bit each. Both are declared as ordinary enums all the same, so the type says "one of these" where its values say "some of these".

The effect shows as soon as such a value becomes text. A multifunction printer sets the scanner and printer bits, which is 0xC0. MinorDeviceClassImaging has no member with that number and no Flags attribute, so ToString falls back to the digits and gives "192". With the attribute the same value gives "Scanner, Printer". Nothing about the value changes; only the runtime's knowledge that it may be taken apart does.

Peripherals behave the same way. A keyboard with a remote control is 0x40 and 0x0C together, 0x4C, and today that formats as "76". As flags it becomes "RemoteControl, Keyboard". I check the greedy way .NET splits flags, because the device types overlap in their bits: it tries the largest members first and takes out what it matches. For 0x4C, ComboKeyboardPointing and PointingDevice do not fit, Keyboard does, and of the 0x0C that remains RemoteControl is the first that fits. Every device type is at most 0x24, below the keyboard bit, so any combination of a defined type with the upper bits splits correctly. Single defined values keep the text they have now, since an exact match is always the largest one that fits.

The second gap is zero. MinorDeviceClassImaging, MinorDeviceClassWearable and MinorDeviceClassToy start at their first real kind, so a device that leaves these bits clear gets "0" as its text, and the default value of the enum is nameless. MinorDeviceClassPeripheral calls the same value Uncategorized, and MinorDeviceClassHealth calls it Undefined. I take Uncategorized for the three, because it fits a device that simply does not say what it is.

I consider writing out the combinations as members of their own instead. Imaging alone has eleven with more than one bit, and the peripheral class has twenty-seven pairs of a device type with a keyboard/pointing setting. That would be a long table of invented names, and any list built from the enum would drown in them. The attribute says the same thing once, and it is the usual C# way to declare a value made of parts.

The attribute has a cost for peripherals that I want written down where people will meet it. The device type is a number, not a set of bits: RemoteControl is 0x0C, which contains both Joystick at 0x04 and Gamepad at 0x08. Once the enum is marked as flags, HasFlag looks like the natural question to ask, and it would claim that a remote control is a joystick. Plain equality fails the other way, since 0x48 is a gamepad with keyboard keys and does not equal Gamepad.

So BtExtensions gets IsDeviceType, which masks the value with 0x3C and compares the remainder to the type asked for. For 0x48 and Gamepad it compares 0x08 with 0x08 and answers true; for RemoteControl and Joystick it compares 0x0C with 0x04 and answers false. Asking for Uncategorized on a plain Keyboard answers true, because that keyboard states no device type. Passing Keyboard itself as the type is always false, since the mask never lets bit 6 through. I make it an ordinary static method, like IsSupported beside it.

One result gets a little worse, and I accept it. The device type numbers above 0x24 have no member, and 0x28 formats as "40" today but will read "Gamepad, HandheldScanner". The runtime cannot know that these bits are a number. Such values should be rare in practice, while the legal combinations are what the enum is there to describe. Imaging has no such trouble, because each of its nonzero members is a single bit.

Existing code keeps compiling, as every present member keeps its name and its number, and casts to and from integers give the same result. What may change is a list filled from Enum.GetValues. The program has a dialog for editing the device class, and it probably offers the minor classes that way, so Uncategorized would appear there as the first entry for imaging, wearable and toy. That is welcome, since zero could not be picked by name before, but its default selection still has to be checked. Enum.IsDefined stays false for combinations, so any caller that relies on it to decide whether to show a name needs a look too.

I lay the peripheral members out one to a line, grouped by the part they belong to. It is the one enum here with two separate fields inside it, and the old run of names hides where the first field ends. The general comment above the minor classes should also mention both rules, that zero has a name and that two of the classes combine, so that a later addition follows them.

A test should pin the text of 0xC0 for imaging and of 0x4C for peripherals, the text of zero for the three classes that gain it, and the unchanged text of single members such as RemoteControl and ComboKeyboardPointing. For IsDeviceType the cases that matter are a combined value with its right type, RemoteControl asked about Joystick, and a bare Keyboard asked about Uncategorized.

@@ -36,6 +36,8 @@
     }
 
     // The minor device classes of each major class (bits 2-7, at their place).
+    // Zero has a name in each of them, as a device may leave all these bits clear.
+    // The peripheral and imaging classes are made of parts that combine, so these two are flags.
 
     public enum MinorDeviceClassComputer
     {
@@ -61,28 +63,54 @@
         VideoMonitor = 0x38, VideoDisplayAndLoudspeaker = 0x3C, VideoConferencing = 0x40, GamingToy = 0x48,
     }
 
-    /// <summary>Keyboard/pointing (bits 6-7) with the device type (bits 2-5).</summary>
+    /// <summary>
+    /// Keyboard/pointing (bits 6-7) with the device type (bits 2-5). The two parts combine:
+    /// a keyboard with a remote control is Keyboard | RemoteControl.
+    /// </summary>
+    /// <remarks>
+    /// The device type is a number, not a set of bits: RemoteControl holds the bits of Joystick and Gamepad.
+    /// Ask for it with <see cref="BtExtensions.IsDeviceType"/>, not with HasFlag.
+    /// </remarks>
+    [Flags]
     public enum MinorDeviceClassPeripheral
     {
-        Uncategorized = 0x00, Joystick = 0x04, Gamepad = 0x08, RemoteControl = 0x0C, SensingDevice = 0x10, DigitizerTablet = 0x14,
-        CardReader = 0x18, DigitalPen = 0x1C, HandheldScanner = 0x20, HandheldGesturalInput = 0x24,
-        Keyboard = 0x40, PointingDevice = 0x80, ComboKeyboardPointing = 0xC0,
+        Uncategorized = 0x00,
+
+        // The device type (bits 2-5), one of these at most.
+        Joystick = 0x04,
+        Gamepad = 0x08,
+        RemoteControl = 0x0C,
+        SensingDevice = 0x10,
+        DigitizerTablet = 0x14,
+        CardReader = 0x18,
+        DigitalPen = 0x1C,
+        HandheldScanner = 0x20,
+        HandheldGesturalInput = 0x24,
+
+        // Keyboard/pointing (bits 6-7), alone or with a device type.
+        Keyboard = 0x40,
+        PointingDevice = 0x80,
+        ComboKeyboardPointing = 0xC0,
     }
 
-    /// <summary>Display, camera, scanner and printer (bits 4-7).</summary>
+    /// <summary>
+    /// Display, camera, scanner and printer (bits 4-7), one bit for each:
+    /// a multifunction printer is Scanner | Printer.
+    /// </summary>
+    [Flags]
     public enum MinorDeviceClassImaging
     {
-        Display = 0x10, Camera = 0x20, Scanner = 0x40, Printer = 0x80,
+        Uncategorized = 0x00, Display = 0x10, Camera = 0x20, Scanner = 0x40, Printer = 0x80,
     }
 
     public enum MinorDeviceClassWearable
     {
-        Wristwatch = 0x04, Pager = 0x08, Jacket = 0x0C, Helmet = 0x10, Glasses = 0x14,
+        Uncategorized = 0x00, Wristwatch = 0x04, Pager = 0x08, Jacket = 0x0C, Helmet = 0x10, Glasses = 0x14,
     }
 
     public enum MinorDeviceClassToy
     {
-        Robot = 0x04, Vehicle = 0x08, DollActionFigure = 0x0C, Controller = 0x10, Game = 0x14,
+        Uncategorized = 0x00, Robot = 0x04, Vehicle = 0x08, DollActionFigure = 0x0C, Controller = 0x10, Game = 0x14,
     }
 
     public enum MinorDeviceClassHealth
@@ -101,5 +129,17 @@
             int bit = (int)eventType;
             return bit >= 0 && bit < 32 && (avrcpEventMask & (1u << bit)) != 0;
         }
+
+        /// <summary>The bits of a peripheral's minor class that hold its device type (bits 2-5).</summary>
+        private const int PeripheralDeviceTypeMask = 0x3C;
+
+        /// <summary>
+        /// Whether a peripheral's device type is the given one, whatever its keyboard/pointing bits.
+        /// Uncategorized asks for a peripheral that states no device type.
+        /// </summary>
+        public static bool IsDeviceType(MinorDeviceClassPeripheral minorClass, MinorDeviceClassPeripheral deviceType)
+        {
+            return ((int)minorClass & PeripheralDeviceTypeMask) == (int)deviceType;
+        }
     }
 }
